The palette panel keeps ten color lists, but the only way to reach one is through its numbered property or its numbered add method. Code that picks a palette at run time, for example when filling palettes in a loop or from saved settings, has to switch over ten members. Each list should also be reachable by its palette number, counted from 1, so callers can read it, add to it or empty it. There should also be a way to empty every palette at once. Numbers outside the ten palettes should fail clearly. All existing numbered members must keep working unchanged.

The control holds ten observable lists, one per palette, in fields named _paletteColorView1 through _paletteColorView10. Each list has a matching public property and a matching AddPalettecolorsN method. A second set of ten ItemsControl fields, icPaletteColors1 through icPaletteColors10, holds the template parts. The constructor creates the lists and nulls the parts one line at a time. OnApplyTemplate looks up each part by its literal name, then runs ten nearly identical null checks that assign ItemsSource. Everything about the palettes is written out ten times, and nothing in the class lets a caller name a palette by a number held in a variable.

That gap is what matters to users of the control. A caller that loads several palettes from data has the palette index in hand as an int. Today it has to translate that into one of ten members through a switch or a chain of ifs. That translation is easy to get wrong, and every such caller has to repeat it. The class already treats the palettes as numbered: the field summary says list 3 feeds icPaletteColors3 and that all the names share one numbering. So exposing that number directly fits the class's own model.

I plan to give the class a lookup array of the ten lists, in palette order, so list N sits at index N - 1. On top of it go a small set of numbered operations. GetPaletteColors(int) returns the live list. AddPaletteColor(int, ColorView) adds an item exactly as the existing add methods do. ClearPaletteColors(int) empties one palette, and ClearAllPaletteColors() empties all ten. A public constant PaletteCount of 10 states the size, so callers can loop from 1 to PaletteCount without hard-coding ten. A private ToPaletteIndex helper turns a palette number into an index, and it is the only place where the range is checked.

I considered replacing the ten list fields and ten properties with the array alone, making each property read from an array slot. That gives the tidiest class, but it rewrites twenty declarations without changing any behaviour. The field summary also explicitly asks that fields and properties keep the numbering. So I keep the ten list fields and their properties as they are. The constructor builds the array from those same field references after creating them. Because the array holds the very same objects, GetPaletteColors(3) and PaletteColorView3 return one instance, and the promise that each list stays the same object for the control's lifetime still holds.

The template parts are different. They are private, only this class reads them, and their ten fields exist only to feed OnApplyTemplate. I replace them with one private array of ItemsControl sized PaletteCount. The constructor's ten null assignments collapse into allocating that array, whose elements start out null, just as the fields did. The comment above the parts still reads true: each slot stays null until OnApplyTemplate fills it, and stays null if the part is missing or is not an ItemsControl.

OnApplyTemplate becomes a loop over palette indices. For index i it builds the part name as "icPaletteColors" followed by i + 1, looks the part up with GetTemplateChild, and casts it with as ItemsControl. It stores the result in the parts array and, if the result is not null, sets its ItemsSource to the list at the same index. The name string must come out exactly as before. For i = 0 it gives "icPaletteColors1", and for i = 9 it gives "icPaletteColors10", so the existing template keeps matching. The base call still runs first, and its comment stays accurate. I keep the comment about missing parts inside the loop, since it describes the same skip-without-error behaviour.

The array of lists is built by listing the ten fields explicitly, in order, rather than by reflection or any naming trick. That keeps the ordering visible and checkable at a glance. I extend the field summary to say the lookup array holds the lists in that order, list N at index N - 1. Anyone adding or renumbering a palette then knows the array must follow. The initializer has ten entries and PaletteCount is 10, so the array length and the constant agree.

The numbered operations start at 1, not 0, on purpose. Every visible name in the class, from PaletteColorView1 to AddPalettecolors10 to the part icPaletteColors1, counts from one. A zero-based API next to one-based names would invite off-by-one mistakes. ToPaletteIndex accepts 1 through PaletteCount inclusive and returns the number minus one. Anything below 1 or above PaletteCount throws ArgumentOutOfRangeException, naming the parameter, carrying the bad value, and stating the valid range. Without this check, a palette number of 0 would become index -1, and the array would throw a bare IndexOutOfRangeException with no hint about palette numbering.

Here are a few concrete inputs. GetPaletteColors(3) gives ToPaletteIndex 2, and the array slot at 2 is _paletteColorView3, the same object PaletteColorView3 returns. AddPaletteColor(10, c) goes to index 9 and appends c to _paletteColorView10, exactly as AddPalettecolors10(c) does. GetPaletteColors(0) and GetPaletteColors(11) both throw ArgumentOutOfRangeException, with the message "Palette numbers run from 1 to 10." Today none of these calls exist, so the caller's only route is the matching numbered member.

AddPaletteColor deliberately copies the existing add methods' semantics. It has no null check, sets no Margin, and copies no IsRecent. The summary on AddPalettecolors1 already says those methods differ from the base AddColor in exactly that way. If AddPaletteColor added a null check or margin handling, the two routes to the same list would behave differently, which would be worse than either choice alone. For the same reason, the existing AddPalettecolorsN methods stay exactly as written and keep adding through their properties.

The two clear operations go through the observable collections' own Clear. Any bound items control therefore drops its items through the change notifications, as the header comment already promises for later additions. ClearAllPaletteColors touches only the ten palette lists, never the base class's list, and its summary says so. The header comment's note that the recent flag reaches only the base list stays true, because nothing here pushes that flag anywhere.

The header comment gains one sentence about reaching, filling or emptying each list by its palette number. The new range check needs ArgumentOutOfRangeException, which lives in System, so I add that using alongside the existing ones. Nothing public is renamed or removed. The ten properties, the ten add methods, the default style key, and the template part names all stay as they are, so existing callers and templates behave as before.

There are some edge cases to keep in mind. A template that lacks, say, icPaletteColors4 leaves parts slot 3 null, and the loop skips it without error, matching today's skipped null check. The list still fills through GetPaletteColors(4) or AddPalettecolors4, and nothing displays it. If the template is applied again, the loop overwrites every slot with the new lookups, just as the old assignments overwrote the fields. Items added before the template is applied still appear, because the parts are bound to the same list objects the array and properties share.

A test should cover several things. After applying a template that contains all ten parts, each part's ItemsSource should be the same object as GetPaletteColors(n) and PaletteColorViewn for n from 1 to 10. AddPaletteColor(n, x) followed by PaletteColorViewn.Contains(x) should hold for every n. Numbers 0, -1 and 11 should throw ArgumentOutOfRangeException. ClearPaletteColors should empty only the chosen list, and ClearAllPaletteColors should empty all ten while leaving the base list untouched. One more check is that a template missing one part still binds the other nine.

@@ -5,8 +5,10 @@
  * applied still appear once OnApplyTemplate binds each named part to its list, and later additions
  * appear through the collection's change notifications. The base class's list, title and recent
  * flag keep working alongside these lists, but the recent flag is pushed only into the base list,
- * not into these ten.
+ * not into these ten. Besides the numbered members, each list can be reached, filled or emptied by
+ * its palette number, counted from 1, for callers that choose a palette at run time.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
 		/// <summary>
 		/// Each list backs the template part with the matching number, e.g. list 3 feeds
 		/// icPaletteColors3, so fields, properties, add methods and part names must keep the same
-		/// numbering.
+		/// numbering, and the lookup array below holds the lists in that order, list N at index N - 1.
 		/// </summary>
 		private ObservableCollection<ColorView> _paletteColorView1;
 
@@ -39,30 +41,23 @@
 		private ObservableCollection<ColorView> _paletteColorView9;
 
 		private ObservableCollection<ColorView> _paletteColorView10;
+
+		/// <summary>
+		/// Number of palette lists, and of numbered template parts, this control manages.
+		/// </summary>
+		public const int PaletteCount = 10;
+
+		/// <summary>
+		/// The same list objects as the numbered fields, ordered by palette number so they can be
+		/// looked up by number.
+		/// </summary>
+		private readonly ObservableCollection<ColorView>[] _paletteColorViews;
 
 		/// <summary>
 		/// Template parts stay null until OnApplyTemplate looks them up. They also stay null if the
 		/// template lacks a part or the part is not an ItemsControl.
 		/// </summary>
-		private ItemsControl icPaletteColors1;
-
-		private ItemsControl icPaletteColors2;
-
-		private ItemsControl icPaletteColors3;
-
-		private ItemsControl icPaletteColors4;
-
-		private ItemsControl icPaletteColors5;
-
-		private ItemsControl icPaletteColors6;
-
-		private ItemsControl icPaletteColors7;
-
-		private ItemsControl icPaletteColors8;
-
-		private ItemsControl icPaletteColors9;
-
-		private ItemsControl icPaletteColors10;
+		private readonly ItemsControl[] _paletteItemsControls;
 
 		/// <summary>
 		/// These accessors expose the live lists, so callers may also add or remove items directly
@@ -100,16 +95,21 @@
             this._paletteColorView8 = new ObservableCollection<ColorView>();
             this._paletteColorView9 = new ObservableCollection<ColorView>();
             this._paletteColorView10 = new ObservableCollection<ColorView>();
-            this.icPaletteColors1 = null;
-            this.icPaletteColors2 = null;
-            this.icPaletteColors3 = null;
-            this.icPaletteColors4 = null;
-            this.icPaletteColors5 = null;
-            this.icPaletteColors6 = null;
-            this.icPaletteColors7 = null;
-            this.icPaletteColors8 = null;
-            this.icPaletteColors9 = null;
-            this.icPaletteColors10 = null;
+			this._paletteColorViews = new ObservableCollection<ColorView>[]
+			{
+				this._paletteColorView1,
+				this._paletteColorView2,
+				this._paletteColorView3,
+				this._paletteColorView4,
+				this._paletteColorView5,
+				this._paletteColorView6,
+				this._paletteColorView7,
+				this._paletteColorView8,
+				this._paletteColorView9,
+				this._paletteColorView10
+			};
+			// Every template part starts out null until OnApplyTemplate resolves it.
+			this._paletteItemsControls = new ItemsControl[PaletteCount];
 			// This runs after the base constructor has set its own key, so the default style is
 			// looked up for this type and must supply the numbered parts.
 			this.DefaultStyleKey = typeof(ColorPanelPaletteView);
@@ -120,57 +120,16 @@
 			// The base call binds the base list and title first; the palette parts are then
 			// resolved independently of it.
 			base.OnApplyTemplate();
-			this.icPaletteColors1 = (this.GetTemplateChild("icPaletteColors1") as ItemsControl);
-			this.icPaletteColors2 = (this.GetTemplateChild("icPaletteColors2") as ItemsControl);
-			this.icPaletteColors3 = (this.GetTemplateChild("icPaletteColors3") as ItemsControl);
-			this.icPaletteColors4 = (this.GetTemplateChild("icPaletteColors4") as ItemsControl);
-			this.icPaletteColors5 = (this.GetTemplateChild("icPaletteColors5") as ItemsControl);
-			this.icPaletteColors6 = (this.GetTemplateChild("icPaletteColors6") as ItemsControl);
-			this.icPaletteColors7 = (this.GetTemplateChild("icPaletteColors7") as ItemsControl);
-			this.icPaletteColors8 = (this.GetTemplateChild("icPaletteColors8") as ItemsControl);
-			this.icPaletteColors9 = (this.GetTemplateChild("icPaletteColors9") as ItemsControl);
-			this.icPaletteColors10 = (this.GetTemplateChild("icPaletteColors10") as ItemsControl);
-			// A missing part is skipped without error; its list still fills, but nothing displays
-			// it.
-			if (this.icPaletteColors1 != null)
-			{
-                this.icPaletteColors1.ItemsSource = this.PaletteColorView1;
-			}
-			if (this.icPaletteColors2 != null)
-			{
-                this.icPaletteColors2.ItemsSource = this.PaletteColorView2;
-			}
-			if (this.icPaletteColors3 != null)
-			{
-                this.icPaletteColors3.ItemsSource = this.PaletteColorView3;
-			}
-			if (this.icPaletteColors4 != null)
-			{
-                this.icPaletteColors4.ItemsSource = this.PaletteColorView4;
-			}
-			if (this.icPaletteColors5 != null)
-			{
-                this.icPaletteColors5.ItemsSource = this.PaletteColorView5;
-			}
-			if (this.icPaletteColors6 != null)
-			{
-                this.icPaletteColors6.ItemsSource = this.PaletteColorView6;
-			}
-			if (this.icPaletteColors7 != null)
-			{
-                this.icPaletteColors7.ItemsSource = this.PaletteColorView7;
-			}
-			if (this.icPaletteColors8 != null)
-			{
-                this.icPaletteColors8.ItemsSource = this.PaletteColorView8;
-			}
-			if (this.icPaletteColors9 != null)
-			{
-                this.icPaletteColors9.ItemsSource = this.PaletteColorView9;
-			}
-			if (this.icPaletteColors10 != null)
-			{
-                this.icPaletteColors10.ItemsSource = this.PaletteColorView10;
+			for (int i = 0; i < PaletteCount; i++)
+			{
+				ItemsControl part = this.GetTemplateChild("icPaletteColors" + (i + 1)) as ItemsControl;
+				this._paletteItemsControls[i] = part;
+				// A missing part is skipped without error; its list still fills, but nothing
+				// displays it.
+				if (part != null)
+				{
+					part.ItemsSource = this._paletteColorViews[i];
+				}
 			}
 		}
 
@@ -227,5 +186,52 @@
 		{
 			this.PaletteColorView10.Add(colors);
 		}
+
+		/// <summary>
+		/// Returns the live list for the given palette number, counted from 1 up to PaletteCount,
+		/// so callers that pick a palette at run time need not switch over the numbered members.
+		/// </summary>
+		public ObservableCollection<ColorView> GetPaletteColors(int paletteNumber)
+		{
+			return this._paletteColorViews[ToPaletteIndex(paletteNumber)];
+		}
+
+		/// <summary>
+		/// Adds the item as given to the numbered palette, exactly like the matching
+		/// AddPalettecolors method.
+		/// </summary>
+		public void AddPaletteColor(int paletteNumber, ColorView colors)
+		{
+			this.GetPaletteColors(paletteNumber).Add(colors);
+		}
+
+		/// <summary>
+		/// Empties the numbered palette; its items control, if bound, follows through the
+		/// collection's change notifications.
+		/// </summary>
+		public void ClearPaletteColors(int paletteNumber)
+		{
+			this.GetPaletteColors(paletteNumber).Clear();
+		}
+
+		/// <summary>
+		/// Empties every palette list. The base list is left as it is.
+		/// </summary>
+		public void ClearAllPaletteColors()
+		{
+			foreach (ObservableCollection<ColorView> palette in this._paletteColorViews)
+			{
+				palette.Clear();
+			}
+		}
+
+		private static int ToPaletteIndex(int paletteNumber)
+		{
+			if (paletteNumber < 1 || paletteNumber > PaletteCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(paletteNumber), paletteNumber, "Palette numbers run from 1 to " + PaletteCount + ".");
+			}
+			return paletteNumber - 1;
+		}
 	}
 }
